A whitelist request that arrives without a creation time is given the local time at load. From then on nobody can tell it from a request really made at that moment, and saving it sends the made-up time as if it were real. The dashboard should be able to tell that a creation time is only assumed, until someone enters another one. Code that sends a request back should be able to choose to leave an assumed time out. Code loading many requests should be able to supply the stand-in time, so undated requests share one value. Existing callers must keep today's results.

The trouble starts in `FromDto`, where `CreatedAt` is set to `dto.CreatedAt ?? DateTime.Now`. The DTO can say that no creation time is known, but the model's property is a plain `DateTime`, so that fact is lost as soon as the line runs. The comment above it already admits the consequence: `ToDto` later sends the load time instead of null. For a screen where someone judges requests, an undated one looks brand new, and it looks newer again each time it is loaded.

Take a DTO whose `CreatedAt` is null, loaded at 09:30 on 5 March 2024. Under the present lines `CreatedAt` reads 09:30 on 5 March 2024, nothing on the object marks it as invented, and `ToDto()` puts that same time into the new DTO. If that DTO is stored, the next load finds a value that looks genuine. Under the new lines the property reads the same and `ToDto()` returns the same, but `IsCreatedAtAssumed` is true and `ToDto(true)` returns a DTO with `CreatedAt` null.

The obvious alternative is to make `CreatedAt` itself nullable. That would be the purest form, but it changes the type of a public property that views and view models probably bind to, sort by or format. The dashboard view model holds these models in two observable collections, one for all requests and one for the selected ones, so code over there may well rely on a plain `DateTime`. A separate boolean beside the property adds the lost information without disturbing any of that.

I also don't want to make the parameterless `ToDto()` send null from now on. It would arguably be more honest, but whatever receives the DTO may have come to expect a time there, and I can't settle that from this class. So the parameterless form keeps its result by delegating with `false`, and omitting the time is something a caller asks for. An overload is better here than an optional parameter, because the existing signature stays exactly as it is.

The flag has to follow edits. Once somebody enters a different creation time, that time is no longer a guess, and `ToDto(true)` must send it. Clearing the flag therefore belongs in the `CreatedAt` setter, so no caller has to remember it. The flag's own setter is private: outside code can read it but can't declare a time real or assumed by hand. A view should bind to it one way.

There is a subtle case in that setter. A two-way binding can write back the value it has just read, and that is not an edit. So the setter compares the incoming value with the field and clears the flag only when they differ. With the example above, writing 09:30 on 5 March again leaves the flag true, while writing 08:00 on 4 March makes it false, and both forms of `ToDto` then carry 08:00 on 4 March. The cost is that a user can't confirm an assumed time by entering exactly the same one, which I accept.

Order matters in two spots. In the setter I clear the flag before calling `Set` on the time, so a listener reacting to the `CreatedAt` notification already sees the right flag. In `FromDto` it is the other way round: the time goes first and the flag after it, because assigning the time runs the setter, which would wipe a flag set earlier. I leave a short comment there, since swapping those two lines would look harmless.

Both new assignments go through `Set`, just as the other properties do, so the flag raises its own notification. `Set` on this base class probably also marks the object as changed. The header comment says the class marks itself unchanged after copying the DTO, so loading an undated request should still give an unmodified object, but that is worth checking in a test. When the flag is cleared by an edit, the time changes as well, so any change mark is deserved. I don't use the return value of `Set`, because nothing in these lines tells me what it returns here.

The remaining gap is the stand-in itself. Each constructor call reads the clock on its own, so two undated requests loaded in one pass can get 09:30:00.100 and 09:30:00.103. A list sorted by creation time then orders them by when they happened to be loaded, which means nothing. A second constructor that takes the assumed time lets a loader read the clock once and pass it along, so both get 09:30:00.100 and compare as equal. It also makes the fallback testable without depending on the real clock.

The existing one-argument constructor chains to the new one with `DateTime.Now`, so its callers still get the local time. The clock is now read even when the DTO has a time of its own, but that value is then ignored by the `??`. A DTO dated 1 February 2024 gives that date whatever assumed time is passed, the flag stays false, and `ToDto(true)` sends 1 February as `ToDto()` does.

Inside the object initializer, the conditional needs an explicit cast of null to `DateTime?`, since null and a plain `DateTime` have no common type in older language versions. The comment on the fallback has to change too, as it would no longer tell the whole story, and the header should mention that the class remembers where its time came from.

Tests should pin down the null case with a fixed assumed time: the value, the flag, null from `ToDto(true)` and the assumed time from `ToDto()`. A dated DTO should give a false flag and the same time from both forms. Then come the two setter cases, the same value keeping the flag and a different one clearing it, with a listener on `CreatedAt` checking that the flag is already false when it is called.

@@ -3,7 +3,9 @@
  * GDataWebContentControlWhitelistModel pairs a request with its device and raises change
  * notification for both, but holds the customer as a plain property.
  * GDataWebContentControlWhitelistRequest copies a DTO into notifying properties, marks itself
- * unchanged, and builds a new DTO from its current values in ToDto.
+ * unchanged, and builds a new DTO from its current values in ToDto. It also remembers whether
+ * its creation time came from the DTO or was only assumed at load, so that views can show the
+ * difference and ToDto can leave an assumed time out on request.
  */
 using System;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring;
@@ -33,19 +35,33 @@
 
     public class GDataWebContentControlWhitelistRequest : RiverModel
     {
+        /// <summary>
+        /// Loads the request; a missing creation time is filled with the current local time.
+        /// </summary>
         public GDataWebContentControlWhitelistRequest(GDataWebContentControlWhitelistRequestDTO dto)
+            : this(dto, DateTime.Now)
         {
-            FromDto(dto);
         }
 
-        private void FromDto(GDataWebContentControlWhitelistRequestDTO dto)
+        /// <summary>
+        /// Loads the request; a missing creation time is filled with the given time. Passing the
+        /// same time for a whole list gives all undated requests one common value.
+        /// </summary>
+        public GDataWebContentControlWhitelistRequest(GDataWebContentControlWhitelistRequestDTO dto, DateTime assumedCreatedAt)
+        {
+            FromDto(dto, assumedCreatedAt);
+        }
+
+        private void FromDto(GDataWebContentControlWhitelistRequestDTO dto, DateTime assumedCreatedAt)
         {
             I3D = dto.I3D;
             DeviceI3D = dto.DeviceI3D;
             Url = dto.Url;
-            // A missing creation time is filled with the local time at load, so ToDto later sends
-            // that time instead of null.
-            CreatedAt = dto.CreatedAt ?? DateTime.Now;
+            // A missing creation time is filled with the assumed time, which ToDto later sends
+            // instead of null unless it is told to omit it. The flag has to follow the time,
+            // because the setter of CreatedAt clears it.
+            CreatedAt = dto.CreatedAt ?? assumedCreatedAt;
+            IsCreatedAtAssumed = !dto.CreatedAt.HasValue;
             LocalUsername = dto.LocalUsername;
             Status = dto.Status;
             UserI3D = dto.UserI3D;
@@ -57,16 +73,28 @@
 
         /// <summary>
         /// Builds a new DTO from the current values; I3D comes from the base RiverModel because it
-        /// is not declared in this class.
+        /// is not declared in this class. An assumed creation time is sent like a real one.
         /// </summary>
         public GDataWebContentControlWhitelistRequestDTO ToDto()
+        {
+            return ToDto(false);
+        }
+
+        /// <summary>
+        /// Builds a new DTO from the current values and lets the caller decide what happens to a
+        /// creation time that was only assumed at load.
+        /// </summary>
+        /// <param name="omitAssumedCreatedAt">
+        /// True to send null instead of an assumed creation time; a real one is always sent.
+        /// </param>
+        public GDataWebContentControlWhitelistRequestDTO ToDto(bool omitAssumedCreatedAt)
         {
             return new GDataWebContentControlWhitelistRequestDTO
             {
                 I3D = I3D,
                 DeviceI3D = DeviceI3D,
                 Url = Url,
-                CreatedAt = CreatedAt,
+                CreatedAt = omitAssumedCreatedAt && IsCreatedAtAssumed ? (DateTime?)null : CreatedAt,
                 LocalUsername = LocalUsername,
                 Status = Status,
                 UserI3D = UserI3D
@@ -89,7 +117,26 @@
         public System.DateTime CreatedAt
         {
             get { return _createdAt; }
-            set => Set(ref _createdAt, value);
+            set
+            {
+                // Only a different time counts as entered; a binding that writes back the same
+                // value leaves the time assumed. The flag is cleared first, so that listeners
+                // of CreatedAt already see it up to date.
+                if (value != _createdAt)
+                {
+                    IsCreatedAtAssumed = false;
+                }
+                Set(ref _createdAt, value);
+            }
+        }
+        private bool _isCreatedAtAssumed;
+        /// <summary>
+        /// True while CreatedAt holds the time filled in at load because the DTO had none.
+        /// </summary>
+        public bool IsCreatedAtAssumed
+        {
+            get { return _isCreatedAtAssumed; }
+            private set => Set(ref _isCreatedAtAssumed, value);
         }
         private string _localUsername;
         public string LocalUsername
